When the Viking area falls out of step with the match, nothing says so. An army card that is neither a viking nor a chieftain is put in the infantry row, left out at setup, or never taken out of the hand. A bead move that finds no bead to take passes quietly, and an impossible remaining-bead count is used as it is. Each of these cases should leave a console warning naming the operation, the player and the card types or bead state involved, so a wrong table can be traced. What the table shows must not change.

The view trusts whatever the match model and its callers hand it, and where the two disagree it picks a fallback without a word. That is tolerable for play, but it makes a wrong table hard to explain: by the time someone notices an odd card or a missing bead, the call that caused it is long past. I want every one of those fallbacks to leave a trace at the moment it happens, while the placement and animation calls keep receiving the values they receive now.

The clearest case is card routing. AddArmiesToHandFromDeck and AddArmiesToHand both choose the row with the same conditional: a chieftain goes to ChieftainArmyHandBehavior and everything else goes to InfantryArmyHandBehavior. "Everything else" is meant to be VikingArmyViking, but a card of a third type takes the same path and looks like a deliberate infantry placement.

Removal does not mirror that. RemoveArmiesFromHand builds one list by filtering for VikingArmyViking and another by filtering for VikingArmyChieftain, so a card of a third type lands in neither. A card that the add path put in the infantry row would therefore never be taken out again by this method. The two halves are each quiet, and together they leave a stuck card with no clue to its origin.

Setup has its own version. The chieftain row is filled from PlayerModel.ArmyHand through a type filter, and the infantry row is filled the same way with the other type. A hand card matching neither filter is simply not shown. So the same odd card is invisible if it is there at setup and visible in the infantry row if it arrives later, which is the sort of inconsistency a log line should spell out.

Take AddArmiesToHand with a list of two cards, one VikingArmyChieftain and one of some unrelated type. Today the first goes to the chieftain row, the second to the infantry row, and the console stays empty. With the new lines both cards land in the same rows, and the second one produces a warning that names AddArmiesToHand, the card's type and the fact that it goes to the infantry row. If the same list then reaches RemoveArmiesFromHand, the chieftain is removed as before and one warning says that 1 card was not removed from either hand row, with its type.

For the add paths I move the choice of row into ArmyHandForCard, which warns and then evaluates the very same conditional. The alternative is to put a check beside each conditional, but then the routing rule and its warning exist twice and can drift apart. For setup and removal there is no row to choose, only cards left over, so WarnAboutOtherCards goes through the list and gives one warning per call with all the stray types joined together, not one per card.

Both helpers rest on IsArmyCard, which accepts exactly the two types the filters look for. I considered throwing on an unknown type instead. That would change play: an exception in the middle of a sequence could strand the animations that follow it, and a misplaced card is a smaller harm than a halted table. A warning is the right weight, since the code does have a fallback and carries on with it.

The bead moves are the second group. RemoveBlackBead already handles a null result from the unmoved holder by adding nothing to the moved one, so a move that could not happen looks the same as no move at all. I add an else branch that reports it. The guard itself stays as it is.

The two white bead methods are different, because they have no guard. RemoveWhiteBead and AddWhiteBead take a bead from one holder and pass it straight to the other, null or not. I do not know from here how the receiving holder treats a null; it probably either ignores it or fails further in. I leave the call in place and only log before it, so whatever happens now still happens, but a failure would be preceded by a line naming the operation and the holder that had nothing to give.

"No bead" alone does not say who is wrong, so LogMissingBead also prints what the model believes: the remaining count, whether the player has attacked this round, and whether army cards have been drawn. Suppose AddWhiteBead is called a second time in a round when the white bead has already moved. If the unmoved holder then returns null, today nothing is written; with the new lines the warning reads that there is no white bead in the unmoved holder, followed by those three values. An "attacked this round: True" beside it points at a repeated call. The values are read when the warning is written, and the model may already be ahead of the animation, so the text says "model now has".

The third group is the starting count. In the branch that fills the holders, the moved one gets NUM_STARTING_VIKING_BEADS minus remainingBeads and the unmoved one gets remainingBeads. If the starting number is 5 and the model reports 6, the moved holder is asked for -1 black beads and the unmoved one for 6; if the model reports -1, the moved holder is asked for 6 and the unmoved one for -1. The check warns below zero or above the starting number. Exactly 0 and exactly the starting number are ordinary states and stay quiet. I do not clamp the value, because that would hide the model's error behind a plausible table.

All the warnings go through LogMismatch, which gives them one prefix with the operation, the object's name and the player. I pass this as the context argument of Debug.LogWarning, so selecting the line in the Unity console highlights the right area when several players are on the table. That matters because the player is printed through its own string conversion, which may turn out to be no more than a type name. I use string.Format because it asks nothing of the language version, and the message strings are only built once something is wrong, so normal play pays for a few comparisons and, at setup and removal, a small list or two.

One thing still has to be checked by running a match: whether any caller legitimately sends a card whose type is not known yet, for instance another player's concealed card. The renderer calls these methods with the cards carried by each action, so such a card would arrive here and warn every time it is drawn. If that turns out to be normal play, the fix belongs in what IsArmyCard accepts. In the same way, a black bead move on an empty holder may prove to be expected late in a round, and then that one line could drop to a plain log.

A test should pin down both sides. With a third-type card, AddArmiesToHand still puts it in the infantry row and writes one warning, and RemoveArmiesFromHand still leaves it and writes one warning containing its type. With only vikings and chieftains, none of the paths writes anything, and an empty list is silent as well. For beads, a removal from a holder that has the bead is silent, a removal that returns null warns once, and the setup check stays quiet at 0 and at the starting number but speaks one step outside either end.

@@ -132,6 +132,9 @@
         var chieftainCards = ModelUtils.FilteredCards(PlayerModel.ArmyHand.ToList(), x => x.Type.Equals(CardType.VikingArmyChieftain));
 
         ChieftainArmyHandBehavior.AddCards(chieftainCards, 0f, true);
+
+        // Each row filters by its own type, so a hand card of any other type appears in neither.
+        WarnAboutOtherCards(PlayerModel.ArmyHand.ToList(), "Setup", "shown in neither hand row");
     }
 
     void SetupArmyDeck(float duration)
@@ -182,6 +185,12 @@
         }
         else
         {
+            if(remainingBeads < 0 || remainingBeads > ModelConstants.NUM_STARTING_VIKING_BEADS)
+            {
+                LogMismatch("Setup", string.Format("model reports {0} beads remaining out of {1}, so one holder is given a negative count",
+                    remainingBeads, ModelConstants.NUM_STARTING_VIKING_BEADS));
+            }
+
             MovedBeadsBehavior.SetupWithNumberOfBlackBeadsAndWhiteBead(ModelConstants.NUM_STARTING_VIKING_BEADS - remainingBeads, movedBeads);
             UnmovedBeadsBehavior.SetupWithNumberOfBlackBeadsAndWhiteBead(remainingBeads, !movedBeads);
         }
@@ -295,7 +304,7 @@
             // keep the index it had when the action was built.
             var cardIndex = i;
 
-            var properHandBehavior = card.Type == CardType.VikingArmyChieftain ? ChieftainArmyHandBehavior : InfantryArmyHandBehavior;
+            var properHandBehavior = ArmyHandForCard(card, "AddArmiesToHandFromDeck");
 
             actions.Add(new AnimationAction((float)i / numCards, individualCardDuration, (duration) =>
             {
@@ -322,7 +331,7 @@
         for(int i = 0; i < cards.Count; i++)
         {
             var card = cards[i];
-            var properHandBehavior = card.Type == CardType.VikingArmyChieftain ? ChieftainArmyHandBehavior : InfantryArmyHandBehavior;
+            var properHandBehavior = ArmyHandForCard(card, "AddArmiesToHand");
 
             properHandBehavior.AddCard(card, duration, true);
         }
@@ -340,6 +349,8 @@
         var infantryCards = ModelUtils.FilteredCards(cards, x => x.Type.Equals(CardType.VikingArmyViking));
         var chieftainCards = ModelUtils.FilteredCards(cards, x => x.Type.Equals(CardType.VikingArmyChieftain));
 
+        WarnAboutOtherCards(cards, "RemoveArmiesFromHand", "not removed from either hand row");
+
         if(infantryCards.Count > 0)
         {
             actions.Add(new AnimationAction(0f, 1f, (duration) =>
@@ -385,6 +396,10 @@
         {
             MovedBeadsBehavior.AddBlackBead(animatedBead, duration);
         }
+        else
+        {
+            LogMissingBead("RemoveBlackBead", "black", "unmoved");
+        }
     }
 
     /// <summary>
@@ -394,6 +409,11 @@
     public void RemoveWhiteBead(float duration)
     {
         var animatedBead = MovedBeadsBehavior.RemoveWhiteBead(duration);
+
+        if(animatedBead == null)
+        {
+            LogMissingBead("RemoveWhiteBead", "white", "moved");
+        }
 
         UnmovedBeadsBehavior.AddWhiteBead(animatedBead, duration);
     }
@@ -412,8 +432,77 @@
     public void AddWhiteBead(float duration)
     {
         var animatedBead = UnmovedBeadsBehavior.RemoveWhiteBead(duration);
+
+        if(animatedBead == null)
+        {
+            LogMissingBead("AddWhiteBead", "white", "unmoved");
+        }
+
         MovedBeadsBehavior.AddWhiteBead(animatedBead, duration);
     }
+
+    #region Diagnostics
+
+    static bool IsArmyCard(ICard card)
+    {
+        return card.Type == CardType.VikingArmyViking || card.Type == CardType.VikingArmyChieftain;
+    }
+
+    /// <summary>
+    /// Chooses the hand row for a card that is being added. Anything that is not a chieftain goes
+    /// to the infantry row, with a warning if it is not a viking either.
+    /// </summary>
+    VikingHandContainerBehavior ArmyHandForCard(ICard card, string operation)
+    {
+        if(!IsArmyCard(card))
+        {
+            LogMismatch(operation, string.Format("card of type {0} is neither viking nor chieftain and goes to the infantry row", card.Type));
+        }
+
+        return card.Type == CardType.VikingArmyChieftain ? ChieftainArmyHandBehavior : InfantryArmyHandBehavior;
+    }
+
+    /// <summary>
+    /// Writes a single warning that lists the types of all cards belonging to neither hand row.
+    /// Stays silent when there are none.
+    /// </summary>
+    void WarnAboutOtherCards(IEnumerable<ICard> cards, string operation, string outcome)
+    {
+        var otherTypes = new List<string>();
+
+        foreach(var card in cards)
+        {
+            if(!IsArmyCard(card))
+            {
+                otherTypes.Add(card.Type.ToString());
+            }
+        }
+
+        if(otherTypes.Count > 0)
+        {
+            LogMismatch(operation, string.Format("{0} card(s) neither viking nor chieftain, {1}: {2}",
+                otherTypes.Count, outcome, string.Join(", ", otherTypes.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Reports a bead move that found nothing to take, next to what the model says at this moment.
+    /// </summary>
+    void LogMissingBead(string operation, string beadColor, string holder)
+    {
+        var vikings = MatchModel.Vikings;
+
+        LogMismatch(operation, string.Format("no {0} bead in the {1} holder; model now has {2} beads remaining, attacked this round: {3}, army cards drawn: {4}",
+            beadColor, holder, vikings.RemainingBeads(), vikings.PlayerHasAttackedThisRound, vikings.HaveDrawnArmyCards));
+    }
+
+    void LogMismatch(string operation, string problem)
+    {
+        // Passing this object as context lets the console highlight the affected player's area.
+        Debug.LogWarning(string.Format("VikingBehavior.{0} on '{1}' (player {2}): {3}", operation, name, PlayerModel, problem), this);
+    }
+
+    #endregion
 
     /// <summary>
     /// Runs a four-part timeline. In the first quarter the bag slides to the converted origin with
